When one selected part number cannot be drawn, the report can lose other part numbers that have nothing wrong with them. Drawing may stop before it has reached them all. The output window then shows a bare error text that does not say which part number failed, and the rest are dropped without a word.

Every selected part number should be attempted whatever happens to the others. Each message about a part number left without a drawing should name it, in selection order. Code that runs the filter should also be able to ask which part numbers were left undrawn in the latest run.

The drawings are made in SetPartNumberDrawing, which runs ParallelBody once for each index from 0 up to len inside a Parallel.For. ParallelBody catches nothing itself, so whatever the drawing generator throws goes straight into the loop. Parallel.For treats an exception from its body as a reason to stop: iterations already running are allowed to finish, but those not yet started may never start. One bad part number can therefore cost the drawings of perfectly good ones.

The second half of the problem is the report to the user. The catch around the loop appends inner.Message only, and by then nothing ties that message to an index or a PartNo. The collecting loop afterwards sees a null slot and moves on with a plain continue. A null slot can mean that the part number failed or that it was never attempted, and the present code treats the two alike.

Take three selected part numbers, A1, B2 and C3, where drawing B2 throws with the message "no outline". Today, if B2 throws before C3 has been started, C3 may never be drawn. The output then reads "no outline", only A1 reaches OutputDesigns, and nobody is told that C3 is missing as well. With more workers C3 may happen to be running already and survive, so the result depends on timing as much as on the input.

What I want for the same input is that A1 and C3 are both drawn and added, the output reads "B2: no outline", and the filter answers with one undrawn entry, B2. That result does not depend on which task finishes first, because each task settles its own outcome and the reporting happens only after the loop has ended.

The natural place for this is ParallelBody, since it is the last point where the part number and its exception are both at hand. I let it fill its slot with a small result object that holds a label, the output if there is one, and the reasons if there is not. It catches what the drawing throws, so the exception never reaches Parallel.For and never stops the loop. The drawing steps themselves move unchanged into a method of their own that either returns the pair or throws.

I could instead keep the outer catch as the main handler and wrap each exception in one that carries the part number. That would fix the wording but not the lost drawings, because the loop would still stop. Replacing the parallel loop with a sequential one would make the isolation trivial, but the comment beside the generator calls it the slowest code, so giving up the parallelism is the wrong trade.

The outer catch stays, with a narrower role. The entry doc._ri._pns[i] is read before ParallelBody is entered, so if pnCheckCnt ever exceeded the number of entries, that read would still throw in the loop. Today this ends as a message and not as a crash, and I want to keep it so. Such a slot stays null and is skipped, as now.

Messages inside messages need care. The present handler flattens the AggregateException, which also unpacks one that a drawing throws itself. If I recorded only the outer Message in ParallelBody, those inner texts would vanish. So I catch AggregateException separately and keep one reason for each flattened inner exception. A part number B2 that fails with "no outline" and "no font" gives the two lines "B2: no outline" and "B2: no font", yet counts once as undrawn.

The label is another edge. It should be PartNo, but reading PartNo can itself fail if the entry is null. I start with the position, so the third entry begins as "#3", and overwrite it once PartNo has been read inside the try. An unreadable entry is then still reported under something a user can count to. I go through Convert.ToString so that nothing rests on the exact type of PartNo.

The check for a null _design currently writes its text to the application from inside a worker. I turn it into a reason like any other, so it is reported with the part number by the thread that called the filter. Filter already returns null before drawing when the design is missing, so this is mainly about giving every slot the same treatment.

Order within SetPartNumberDrawing matters too. Today the failures are written before anything is put into OutputDesigns. If I reported them in the same pass as the adding, an Add that throws, which a repeated PartNo probably causes, would swallow the messages for later entries. I therefore report all undrawn part numbers first and add the outputs afterwards, in the same _pns order as now.

For callers I expose the undrawn part numbers as a read-only list of strings. Strings avoid putting PartNumber into a public signature, whose accessibility I would otherwise have to check. Filter starts each run with a fresh list and does not clear the old one, so a list a caller has kept from an earlier run does not change under it. Because this happens at the very top, the list is also empty after a run that asks for no table or finds no live design.

What Filter returns keeps its meaning: the tables are still built when some drawings are missing, which is already possible today because null slots are skipped. The visible differences are the part number in front of each message, the steady selection order, and the drawings that used to be lost. One cost is that a run with an early failure can take longer, since it now works through the whole selection.

A test should pin down a failing entry in the middle of the selection, with more entries than workers, and check that all the others arrive in OutputDesigns. It should check the order and prefix of the messages with two failing entries, and the nested AggregateException case with one undrawn entry but several messages. A second run of the same filter that asks for no table should leave the list empty. I would also cover a selection in which everything fails, where the messages must be complete and nothing is added.

@@ -26,6 +26,9 @@
         ReportDocument _doc;
         ICircuitDesign _design;
 
+        // Part numbers of the latest Filter() run that got no drawing, in selection order.
+        List<string> _undrawnPartNumbers = new List<string>();
+
         
         /// <summary>
         /// ReportFilter 생성자
@@ -41,12 +44,26 @@
         }
         
         /// <summary>
+        /// Part numbers that were selected but could not be drawn in the latest Filter() run,
+        /// in selection order. Empty when every drawing was created. An entry whose part
+        /// number could not be read is given by its position, for example "#3".
+        /// </summary>
+        public IList<string> UndrawnPartNumbers
+        {
+            get { return _undrawnPartNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 선택된 테이블 생성을 위해 리포트 타입에 맞게 필터링을 수행한다.
+        /// A part number that cannot be drawn is left out and listed in UndrawnPartNumbers.
         /// </summary>
         /// <returns>생성된 보고서들</returns>
         public List<AboveReport> Filter()
         {
             List<AboveReport> ret = new List<AboveReport>();
+
+            // A new list for each run, so a list handed out after an earlier run does not change.
+            _undrawnPartNumbers = new List<string>();
 
             AboveReport bom = null;
             AboveReport wire = null;
@@ -67,6 +84,7 @@
                     return null;
 
                 // PartNumber에 해당하는 도면과 부품 가공 테이블을 생성해 놓는다.
+                // The tables below are built even when some part numbers could not be drawn.
                 SetPartNumberDrawing(_doc);
 
 
@@ -132,7 +150,7 @@
             // pnCheckCnt sets how many entries of _pns are drawn. It is assumed not to exceed the
             // length of _pns.
             int len = doc._ri.pnCheckCnt;
-            var generatedOutputDesigns = new Lemonade.Pair<RemoveFigureContainer, PartNumberDesingOutput>[len];
+            var drawings = new PartDrawingResult[len];
 
 
 #region Parallel task version
@@ -141,48 +159,102 @@
             try
             {
 #pragma warning disable
-                // Each task writes only its own index of generatedOutputDesigns, so the array
-                // needs no lock. The order in which tasks finish does not matter.
+                // Each task writes only its own index of drawings, so the array needs no lock.
+                // The order in which tasks finish does not matter. ParallelBody keeps the
+                // exceptions of its part number to itself, because an exception that reaches
+                // Parallel.For stops it from starting the remaining part numbers.
                 Parallel.For(0, len, pOption, i =>
 #pragma warning restore
                 {
-                    ParallelBody(doc._ri._pns[i], i, generatedOutputDesigns);
+                    ParallelBody(doc._ri._pns[i], i, drawings);
                 });
             }
             catch (AggregateException ae)
             {
+                // What a drawing throws is caught in ParallelBody. Only a failure to read the
+                // entry from _pns, before ParallelBody starts, still arrives here.
                 Debug.Write(ae.Message);
                 foreach (Exception inner in ae.Flatten().InnerExceptions)
                     _app.AppendOutputTxt(inner.Message);
             }
 #endregion
 
+            // The failures are reported before any output is added, so that they are shown even
+            // when adding an output throws.
+            ReportUndrawn(drawings);
+
             for (int ii=0; ii<len; ii++)
             {
-                // Slot ii is still null when ParallelBody returned early or its task threw; that
-                // part number is skipped. The outputs are added in _pns order, one per index, after
-                // every task has finished.
-                if (generatedOutputDesigns[ii] == null) continue;
-                doc.OutputDesigns.Add(doc._ri._pns[ii].PartNo, generatedOutputDesigns[ii]);
+                // Slot ii is null when ParallelBody was never entered for it, and has no output
+                // when the drawing failed; that part number is skipped. The outputs are added in
+                // _pns order, one per index, after every task has finished.
+                if (drawings[ii] == null || drawings[ii].Output == null) continue;
+                doc.OutputDesigns.Add(doc._ri._pns[ii].PartNo, drawings[ii].Output);
             }
         }//end of SetPartNumberDrawing
 
 
+        /// <summary>
+        /// Lists every part number that got no drawing and tells the user the reasons.
+        /// Runs on the calling thread after all tasks have finished.
+        /// </summary>
+        private void ReportUndrawn(PartDrawingResult[] drawings)
+        {
+            foreach (PartDrawingResult drawing in drawings)
+            {
+                if (drawing == null || drawing.Output != null) continue;
+
+                _undrawnPartNumbers.Add(drawing.Label);
+
+                foreach (string reason in drawing.Reasons)
+                    _app.AppendOutputTxt(string.Format("{0}: {1}", drawing.Label, reason));
+            }
+        }//end of ReportUndrawn
+
+
 #pragma warning disable
-        private void ParallelBody(PartNumber pn,
-                                    int idx,
-                                    Lemonade.Pair<RemoveFigureContainer,
-                                    PartNumberDesingOutput>[] outputs
-                                    )
+        /// <summary>
+        /// Draws one part number and fills slot idx with either its output or the reasons why
+        /// there is none. Does not throw when the drawing fails.
+        /// </summary>
+        private void ParallelBody(PartNumber pn, int idx, PartDrawingResult[] drawings)
 #pragma warning restore
         {
-            if (_design == null)
-            {
-                _app.AppendOutputTxt(MenuStrings.Err_ReportFilter_DesignNull);
-                return;
-            }
-
-
+            // The position serves as the label until the part number has been read.
+            var drawing = new PartDrawingResult { Label = "#" + (idx + 1) };
+            drawings[idx] = drawing;
+
+            try
+            {
+                drawing.Label = Convert.ToString(pn.PartNo);
+
+                if (_design == null)
+                {
+                    drawing.Reasons.Add(MenuStrings.Err_ReportFilter_DesignNull);
+                    return;
+                }
+
+                drawing.Output = DrawPartNumber(pn);
+            }
+            catch (AggregateException ae)
+            {
+                Debug.WriteLine(ae);
+                foreach (Exception inner in ae.Flatten().InnerExceptions)
+                    drawing.Reasons.Add(inner.Message);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                drawing.Reasons.Add(ex.Message);
+            }
+        }//end of Parallel body
+
+
+        /// <summary>
+        /// Creates the drawing of one part number. Whatever goes wrong is thrown to the caller.
+        /// </summary>
+        private Lemonade.Pair<RemoveFigureContainer, PartNumberDesingOutput> DrawPartNumber(PartNumber pn)
+        {
             // Each task builds its own PartNumberDesingOutput, so no output object is shared
             // between threads.
             PartNumberDesingOutput pndo = new PartNumberDesingOutput(_design.Id, _doc._ri.pnCheckCnt);
@@ -201,9 +273,26 @@
 
 
             
-            outputs[idx] = new Lemonade.Pair<RemoveFigureContainer,PartNumberDesingOutput>(drwOutput, pndo);
-
-        }//end of Parallel body
+            return new Lemonade.Pair<RemoveFigureContainer,PartNumberDesingOutput>(drwOutput, pndo);
+
+        }//end of DrawPartNumber
+
+
+        /// <summary>
+        /// Outcome of drawing one part number. Written by a single task and read only after
+        /// all tasks have finished.
+        /// </summary>
+        private class PartDrawingResult
+        {
+            // Part number as shown to the user.
+            public string Label;
+
+            // The drawing, or null when it could not be created.
+            public Lemonade.Pair<RemoveFigureContainer, PartNumberDesingOutput> Output;
+
+            // Why there is no drawing; empty when there is one.
+            public readonly List<string> Reasons = new List<string>();
+        }//end of class PartDrawingResult
 
     }//end of class Reportfilter
 }
